An incoming-document reimbursement entry accepts a negative quantity to be refunded, and negative unit values for the item, its own ICMS, the ICMS ST base, the ICMS ST and the FCP. None of these makes sense below zero, yet they pass silently from the query result towards the SPED file, where the mistake is hard to trace back. Such an entry should be refused with an ArgumentOutOfRangeException as soon as the bad value is assigned, saying which field is wrong, its value, and the document and item it belongs to. Zero and positive values must keep working as today.

The quantity and the five unit values are plain auto-properties, so the model stores whatever decimal it is given. Their own comments say what they hold: a quantity to be refunded, a unit value of the tax to be refunded, the ICMS borne in earlier operations, and the unit base, ICMS ST and FCP. None of these has a meaning below zero, but nothing in the model says so. A wrong sign in the source data or in a calculation ends up looking like an ordinary entry.

That matters because of where the numbers go. The repository fills this object from a data row, and RegistroC180 copies the quantity and several unit values straight into the record's fields. A negative figure is therefore probably noticed only when the fiscal file is validated, by which time the link to the source document is weak. The entry itself knows DocEntry, ObjectType and SequencialItem, so it is the best place to report the problem in terms somebody can look up.

I could check the values where the record is built, but that protects only one consumer and leaves the bad entry in the list for any other. Clamping negatives to zero is worse: it would turn an obvious error into a plausible but false tax figure. Taking the absolute value has the same fault, since it guesses at the intention. Refusing the assignment keeps the decision with whoever owns the data, so each of the six setters passes its value through one shared private check, and the getters return the stored decimal unchanged.

The check is an instance method rather than a static one because the message needs the identifiers of the entry. The repository sets ObjectType, DocEntry and SequencialItem before any of the decimals, so the message is complete on that path. Code that assigns a decimal first would see zeros for the identifiers in the text, but the field name and the rejected value would still be right. I accept that rather than demand an order of assignment for every use.

Take an entry with DocEntry 1520 and SequencialItem 2 that receives a QuantidadeItem of -3. Today the property simply holds -3 and hands it on. With the check, the assignment throws an ArgumentOutOfRangeException whose ParamName is QuantidadeItem and whose ActualValue is -3, and the text mentions item 2 of document 1520. If the same entry receives a Unitario of 12.50, the property returns 12.50 both before and after, because the comparison only catches values below zero.

Zero deserves care. A decimal that is never assigned reads as zero today, and an item may legitimately have no FCP or no own ICMS, so zero has to stay valid on assignment too. The comparison is strictly less than zero for that reason. I do not make a zero quantity an error either: whether such a row is acceptable is a question for the query or the record, not something these property comments settle.

I keep the rule to the quantity and the unit values. ValorFcpIcmsST is described as the FCP value without being a unit figure, and I would want to confirm how the query arrives at it before refusing anything there. Property names and types stay the same, so existing assignments and reads compile as they are. The visible difference is that one bad row now stops the reading of entries instead of passing through; whether something further up turns that exception into a friendly message still has to be checked.

A test should assign a negative value to each of the six properties in turn and pin down the exception type, ParamName and ActualValue, since a copied setter could easily carry the wrong name. One case should set the identifiers first and check that the document and item numbers appear in the message. Others should assign zero and a positive value to each property and read back the same number, and confirm that a rejected assignment leaves the earlier value in place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GaldeZa.DI.Sped.Models
 {
     /// <summary>
@@ -5,6 +7,13 @@
     /// </summary>
     public class RessarcimentoEntradas
     {
+        private decimal quantidadeItem;
+        private decimal unitario;
+        private decimal valorUnitarioICMSPropria;
+        private decimal valorUnitarioBaseIcmsSt;
+        private decimal valorUnitarioValorIcmsSt;
+        private decimal valorUnitarioFcpIcmsSt;
+
         /// <summary>
         /// DocEntry do documento
         /// </summary>
@@ -24,7 +33,11 @@
         /// <summary>
         /// Quantidade a ser restituída
         /// </summary>
-        public decimal QuantidadeItem { get; set; }
+        public decimal QuantidadeItem
+        {
+            get { return quantidadeItem; }
+            set { quantidadeItem = ExigirNaoNegativo(value, nameof(QuantidadeItem)); }
+        }
         /// <summary>
         /// Unidade de medida
         /// </summary>
@@ -32,23 +45,43 @@
         /// <summary>
         /// Valor Unitário do Imposto a ser restituído
         /// </summary>
-        public decimal Unitario { get; set; }
+        public decimal Unitario
+        {
+            get { return unitario; }
+            set { unitario = ExigirNaoNegativo(value, nameof(Unitario)); }
+        }
         /// <summary>
         /// Valor do ICMS próprio suportado pelo contribuinte substituto nas operações anteriores
         /// </summary>
-        public decimal ValorUnitarioICMSPropria { get; set; }
+        public decimal ValorUnitarioICMSPropria
+        {
+            get { return valorUnitarioICMSPropria; }
+            set { valorUnitarioICMSPropria = ExigirNaoNegativo(value, nameof(ValorUnitarioICMSPropria)); }
+        }
         /// <summary>
         /// Valor unitário da BC do ICMS ST
         /// </summary>
-        public decimal ValorUnitarioBaseIcmsSt { get; set; }
+        public decimal ValorUnitarioBaseIcmsSt
+        {
+            get { return valorUnitarioBaseIcmsSt; }
+            set { valorUnitarioBaseIcmsSt = ExigirNaoNegativo(value, nameof(ValorUnitarioBaseIcmsSt)); }
+        }
         /// <summary>
         /// Valor unitário do ICMS ST
         /// </summary>
-        public decimal ValorUnitarioValorIcmsSt { get; set; }
+        public decimal ValorUnitarioValorIcmsSt
+        {
+            get { return valorUnitarioValorIcmsSt; }
+            set { valorUnitarioValorIcmsSt = ExigirNaoNegativo(value, nameof(ValorUnitarioValorIcmsSt)); }
+        }
         /// <summary>
         /// Valor unitário do FCP do ICMS ST
         /// </summary>
-        public decimal ValorUnitarioFcpIcmsSt { get; set; }
+        public decimal ValorUnitarioFcpIcmsSt
+        {
+            get { return valorUnitarioFcpIcmsSt; }
+            set { valorUnitarioFcpIcmsSt = ExigirNaoNegativo(value, nameof(ValorUnitarioFcpIcmsSt)); }
+        }
         /// <summary>
         /// Modelo da Arrecadação do ICMS ST
         /// </summary>
@@ -69,5 +102,15 @@
         /// Valor do FCP do ICMS ST
         /// </summary>
         public decimal ValorFcpIcmsST { get; set; }
+
+        /// <summary>
+        /// Recusa quantidade ou valor unitário negativo, identificando o documento e o item
+        /// </summary>
+        private decimal ExigirNaoNegativo(decimal valor, string campo)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(campo, valor, $"Valor negativo no ressarcimento do item {SequencialItem} do documento {DocEntry} (ObjectType {ObjectType}).");
+            return valor;
+        }
     }
 }
